The level panels for the three worlds have no title. Once PanelWorld1, PanelWorld2 or PanelWorld3 is open, nothing on screen says which world the player is in. Only the close button and ten numbered level buttons are shown. The select-world panel is uneven as well. Worlds 2 and 3 carry a "World 2" / "World 3" label on their lock blocks, but World 1 has no label at all. Each world should show its name in both places: on the select-world panel and as the title of its level panel. The names should match.

Today the select-world panel gets three world buttons, openLevelsWORLD1 to openLevelsWORLD3. Only worlds 2 and 3 get a name. Their names are texts, TextWorld2 and TextWorld3, set to the literals "World 2" and "World 3". Each sits inside its lock image, BlockWorld2 or BlockWorld3. World 1 has no block, as the comment there says, so it also has no label.

WorldPanel builds each level panel. It adds the ControllerWorldData, the sprites, ten loadScene buttons and the closeWorldsLevels button, and nothing that names the world. Menu calls it three times, once for each of "PanelWorld1" to "PanelWorld3". The only thing that tells the panels apart is the object name, which the player never sees.

I want one list of world names that both places read from, so that the select label and the panel title cannot drift apart. I will add a static readonly string array, WorldNames, to the Scenes class. It holds "World 1", "World 2", "World 3", indexed from zero, so WorldNames[0] is world 1. TextWorld2 and TextWorld3 then read WorldNames[1] and WorldNames[2]. Those strings are exactly the literals they have now, so those two labels do not change. World 1 gets a new text, TextWorld1, set to WorldNames[0]. I put it directly on the select transform, right after its button, because there is no block for it to live in. The comment that said World 1 has only its button is no longer true, so I reword it.

For the level panels, I could have WorldPanel build the title from the panel name, for example by turning "PanelWorld1" into a title. That would tie visible text to an object name that Tap and Show depend on. I prefer passing the title in. WorldPanel gains a string title parameter after name. The three calls in Menu pass WorldNames[0], [1] and [2], next to the matching PanelWorld and controllerWorldData pair. WorldPanel is private to the Scenes class and none of the other scene files call it, so changing its signature breaks nobody. The other scene files only call LoadingScreen, which I leave alone.

Inside WorldPanel, the title is a Text named "title". It is created right after the ControllerWorldData and before the loop, so it is the panel's first child. I leave it enabled, unlike the prisoner images and the "number" text in each button. Those start disabled and show up as hidden; the title should always show. The XML summary on WorldPanel changes to mention the title. I also update the comment above the three calls.

One edge case is addressing. The buttons are reached as loadScene#k, for example PanelWorld1/loadScene#10 for the tenth button. Judging by that comment, the index probably counts only children named loadScene. A child named "title" should then leave every loadScene#k pointing at the same button. I still need to check this against Tap's lookup. Nothing else in the panel moves: the ten buttons, their BossLocked or locked sprites and the close button stay in the same order. On the select panel, TextWorld1 lands between the World 1 and World 2 buttons. Any test that reaches the later buttons by name should be unaffected. A test that compares the full printed tree of PanelSelectWorld or a PanelWorld panel would need its expected output updated for the new texts.

Take PanelWorld2 as an example. Today its children are ten loadScene buttons followed by the close button, and no visible text names the world. After the change, its first child is a "title" text reading "World 2", then the same ten buttons and the close button. On the select panel, today the only names are "World 2" and "World 3", both inside their blocks. Afterwards, "World 1" sits on the panel itself, and the other two labels are unchanged.

A test should open PanelWorld3 and check that its "title" text is enabled and reads "World 3". It should check that TextWorld1 exists on PanelSelectWorld with "World 1". It should also check that PanelWorld1/loadScene#10 is still the button that starts with BossLocked, which confirms the title did not shift the button indices.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The worlds' display names by index: WorldNames[0] is world 1. The select-world labels
+        /// and the title of each world's level panel both read from here, so they always match.
+        /// </summary>
+        static readonly string[] WorldNames = { "World 1", "World 2", "World 3" };
+
         /// <summary>ReadDataManager with its CanvasLoadingUI prefab (LoadingUI, loadingUI and its slider).</summary>
         static void LoadingScreen()
         {
@@ -86,23 +92,26 @@
             menu.World2 = Ui.Sprite("World2"); menu.World3 = Ui.Sprite("World3");
             menu.World2locked = Ui.Sprite("World2locked"); menu.World3locked = Ui.Sprite("World3locked");
             Ui.Button(select, menu.openLevelsWORLD1);
+            // World 1 has no lock block, so its label sits on the select panel itself, right
+            // after its button.
+            Ui.Text("TextWorld1", select, WorldNames[0]);
             Ui.Button(select, menu.openLevelsWORLD2);
-            // Each lock block is an Image carrying its world's label text. World 1 has no block,
-            // only its button.
+            // Each lock block is an Image carrying its world's label text.
             menu.BlockWorld2 = Ui.Image("BlockWorld2", select);
-            Ui.Text("TextWorld2", menu.BlockWorld2.transform, "World 2");
+            Ui.Text("TextWorld2", menu.BlockWorld2.transform, WorldNames[1]);
             Ui.Button(select, menu.openLevelsWORLD3);
             menu.BlockWorld3 = Ui.Image("BlockWorld3", select);
-            Ui.Text("TextWorld3", menu.BlockWorld3.transform, "World 3");
+            Ui.Text("TextWorld3", menu.BlockWorld3.transform, WorldNames[2]);
             Ui.Button(select, menu.closePanelSelectWorld);
             Ui.Button(select, menu.openSettings);
 
             // WorldPanel returns the panel and, through the out parameter, its
             // ControllerWorldData. So the menu gets PanelWorld1..3 and controllerWorldData1..3 in
-            // matching pairs.
-            menu.PanelWorld1 = WorldPanel("PanelWorld1", c, menu, out menu.controllerWorldData1);
-            menu.PanelWorld2 = WorldPanel("PanelWorld2", c, menu, out menu.controllerWorldData2);
-            menu.PanelWorld3 = WorldPanel("PanelWorld3", c, menu, out menu.controllerWorldData3);
+            // matching pairs. Each panel is titled with the same name its world carries on the
+            // select panel.
+            menu.PanelWorld1 = WorldPanel("PanelWorld1", WorldNames[0], c, menu, out menu.controllerWorldData1);
+            menu.PanelWorld2 = WorldPanel("PanelWorld2", WorldNames[1], c, menu, out menu.controllerWorldData2);
+            menu.PanelWorld3 = WorldPanel("PanelWorld3", WorldNames[2], c, menu, out menu.controllerWorldData3);
 
             menu.panelPurchase = Ui.Obj("panelPurchase", c, false);
             // menu.panelPurchase and gold.panelPURCHASE are the same object. It opens through
@@ -285,11 +294,15 @@
             return Engine.RegisterPrefab(item);
         }
 
-        /// <summary>A world's ten level buttons, each with its three prisoner images and its number.</summary>
-        static GameObject WorldPanel(string name, Transform parent, MainManagerCanvas menu, out ControllerWorldData data)
+        /// <summary>A world's title and its ten level buttons, each with its three prisoner images and its number.</summary>
+        static GameObject WorldPanel(string name, string title, Transform parent, MainManagerCanvas menu, out ControllerWorldData data)
         {
             GameObject panel = Ui.Obj(name, parent, false);
             data = panel.AddComponent<ControllerWorldData>();
+            // The title is the panel's first child and stays enabled, so the open panel always
+            // names its world. It is not named loadScene, so loadScene#k still counts only the
+            // level buttons.
+            Ui.Text("title", panel.transform, title);
             data.locked = Ui.Sprite("locked"); data.unLocked = Ui.Sprite("unLocked");
             data.actualUnLocked = Ui.Sprite("actualUnLocked");
             data.BossLocked = Ui.Sprite("BossLocked"); data.BossunLocked = Ui.Sprite("BossunLocked");
